A signal analyzer reports one evaluation in its lifetime and silently ignores everything it finds afterwards, so a signal with several separate plateaus can only yield its first. Let whoever configures an analyzer choose how many evaluations it may report. One stays the default, and existing analyzers behave as they do now. When more are allowed, the same stretch of signal found again must not be reported twice. All reported evaluations should be readable from the analyzer, while the existing single result gives the latest. A limit below one must be rejected during initialization, like other bad settings.

The whole limit sits in one boolean. FireEvaluationFound does its work only while _evaluationFoundHasFired is false, and the last thing it does is set that field to true. The comment on the field says that nothing in the class resets it, so an instance reports once and then goes quiet. For an analyzer meant to catch one plateau that is right. For a signal with two or three separate plateaus it means that everything after the first is dropped without a trace.

The boolean does two jobs at once, and that is the real cause. It caps the number of reports at one, and it also suppresses bouncing, which is what the comment above the condition calls it. An analyzer that looks at every new sample can easily find the same stretch again a moment later. If I only turned the boolean into a counter, a limit of two would probably be used up by two sightings of the same plateau. So the cap and the bounce check have to become separate decisions.

For the cap I want an integer setting with a default of one, written as a property over a backing field, the way Unit and EvaluationQuality already are. A simple on/off switch for repeated reporting would be smaller, but it would leave no upper bound, and the handlers downstream probably expect a known number of results. A method that re-arms the analyzer is another option, but then each application has to decide when to call it, and it brings the bounce problem straight back, because a re-armed analyzer would accept the stretch it has just reported.

For the bounce check I can use what the result already carries, namely BeginIndex and EndIndex. A further evaluation counts as new only when it begins after the last reported one ended. I make that comparison strict, so a window starting on the very index where the previous one ended is still treated as the same stretch. This does not recognise plateaus as such: one long flat section can produce two windows that do not overlap, and both would be reported. That is a fair meaning for a base class that knows only indices, and the property's documentation should speak of windows that do not overlap, not of plateaus.

Take a limit of one and two results, the first covering indices 100 to 150 and the second 300 to 340. Under the present code the first call passes because the flag is false, then sets it, and the second call is ignored. Under the new code the first call finds an empty list and passes, and the second finds one stored entry against a limit of one and is ignored. The outcome is the same, which is what every analyzer that never touches the setting needs.

Now set the limit to three and send 100 to 150, then 101 to 151, then 300 to 340. Today only the first would ever get out. With the new check the first is reported, the second is refused because 101 is not greater than 150, and the third is reported because 300 is. Two of the three slots are used, so one more separate window could still follow. A window of 150 to 200 straight after the first would be refused, while 151 to 201 would pass.

The existing comment at the end of the method makes a promise I want to keep: the flag is set last, so when a handler throws, a later call fires again. Instead of a flag I add the result to a list in that same last position. A failed report therefore neither uses up a slot nor becomes the window that later ones are compared with, and a retry with the same indices goes through. That matters for the second and third reports as much as for the first. It is also why I compare with the last entry of the list and not with _foundResult, which backs the single-result property and is not a record of completed reports.

The order inside the new check matters too. The limit comes first, then the empty list, and only then are the indices read. Today a call after the single report is ignored without looking at its argument, and with the default limit that remains so. The first call likewise passes without its indices being examined, so a result with -1 in both fields can still be the first one reported. After a real window such a result is refused, since -1 is never greater than a real end index.

Keeping the list also answers the question of how to get at earlier results. EvaluatedResult returns a single object, which is no longer enough once several are allowed, so I expose the reported ones as a read-only view, oldest first. An entry appears only once its report is complete, so a handler reading the view during its own event does not yet find the current result there. It receives that one as an argument anyway, and I say so in the documentation. The comment on EvaluatedResult should now speak of the evaluation found last.

A limit of zero or less would make an analyzer that can never report anything, which is surely a configuration mistake. Initialize already turns such mistakes into an exception through ThrowException, so the new check belongs there and not in the setter. I put it after the quality check, so an analyzer that lacks its quality still fails with the same message as before. SlacAnalyzer and WindowSignalAnalyzerBase both call base.Initialize, so they pick it up without any change of their own.

Callers need nothing new. FireEvaluationFound keeps its signature, which SlacAnalyzer relies on, and the event and its delegate stay as they are for the applications that subscribe. What still has to be checked before someone raises the limit is whether the handlers of that application cope with a second call, and whether the derived analyzer builds a fresh result each time. If it reused one object, the comparison would run against that object's own end index and refuse it.

Tests should use a small derived class that exposes FireEvaluationFound. They should pin down that the default reports only the first of two separate windows, that a limit of three gives two reports for the sequence above, and that starts of 150 and 151 after an end of 150 fall on opposite sides. One case should let a handler throw once during a second report and expect the retry to arrive. Another should expect NotProperlyInitializedException from a limit of zero when everything else is set.

@@ -35,10 +35,16 @@
         private List<int> _displayPositions = new List<int>();
  
         /// <summary>
-        /// Once set, later FireEvaluationFound calls are ignored. No code in this class ever resets
-        /// it, so each instance reports only once.
-        /// </summary>
-        private bool _evaluationFoundHasFired;
+        /// The evaluations that have been reported completely, oldest first. An evaluation is added
+        /// only after all handlers have run without throwing.
+        /// </summary>
+        private readonly List<EvaluatedResult> _reportedEvaluations = new List<EvaluatedResult>();
+
+        /// <summary>
+        /// The number of evaluations this instance may report. With the default of one, every
+        /// FireEvaluationFound call after the first report is ignored.
+        /// </summary>
+        private int _maximumEvaluations = 1;
         private Unit _unit;
         private EvaluatedResultQuality _evaluationQuality;
         private EvaluatedResult _foundResult;
@@ -68,7 +74,7 @@
         public EvaluatedResultQuality EvaluationQuality { get { return _evaluationQuality; } set { _evaluationQuality = value; } }
 
         /// <summary>
-        /// Gets the found evaluation value.
+        /// Gets the evaluation value that was found last.
         /// </summary>
         /// <value>
         /// The evaluated result.
@@ -76,6 +82,15 @@
         public EvaluatedResult EvaluatedResult { get { return _foundResult; } }
 
         /// <summary>
+        /// Gets all evaluations reported so far, oldest first. An evaluation is included once its
+        /// report is complete, so a handler does not yet find the current one here.
+        /// </summary>
+        /// <value>
+        /// A read-only view of the reported evaluations.
+        /// </value>
+        public IList<EvaluatedResult> ReportedEvaluations { get { return _reportedEvaluations.AsReadOnly(); } }
+
+        /// <summary>
         /// List of positions that this analyzer should be placed within
         /// </summary>
         public List<int> DisplayPositions { get { return _displayPositions; } set { _displayPositions = value; } }
@@ -84,6 +99,15 @@
         /// Gets or sets the number of decimals to represent
         /// </summary>
         public int NumberOfDecimals { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many evaluations this analyzer may report. Further evaluations are
+        /// only reported when their window does not overlap the one reported before.
+        /// </summary>
+        /// <value>
+        /// The maximum number of evaluations, at least one. The default is one.
+        /// </value>
+        public int MaximumEvaluations { get { return _maximumEvaluations; } set { _maximumEvaluations = value; } }
 
         #endregion fields 
 
@@ -93,8 +117,8 @@
         /// <param name="evaluationresult">The evaluationresult.</param>
         protected void FireEvaluationFound(EvaluatedResult evaluationresult)
         {
-            // Bouncing event check
-            if (!_evaluationFoundHasFired)
+            // Bouncing event check, which also enforces the maximum number of evaluations
+            if (CanReportEvaluation(evaluationresult))
             {
                 // The result must not be null, because its fields are read here before any other
                 // step.
@@ -120,10 +144,34 @@
 
                 this.OnAfterEvaluationFound(evaluationresult);
 
-                // The flag is set last, so if a handler throws, the flag stays false and a later
-                // call fires again.
-                _evaluationFoundHasFired = true;
-            }
+                // The evaluation is recorded last, so if a handler throws, it does not count as
+                // reported and a later call fires again.
+                _reportedEvaluations.Add(evaluationresult);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an evaluation may be reported by this analyzer.
+        /// </summary>
+        /// <param name="evaluationresult">The evaluationresult that was found</param>
+        /// <returns>true if the limit is not reached and the evaluation covers a new part of the signal</returns>
+        private bool CanReportEvaluation(EvaluatedResult evaluationresult)
+        {
+            // The limit is checked first, so a call beyond it never looks at the result.
+            if (_reportedEvaluations.Count >= _maximumEvaluations)
+            {
+                return false;
+            }
+
+            if (_reportedEvaluations.Count == 0)
+            {
+                return true;
+            }
+
+            // A window that overlaps the last reported one is the same part of the signal found
+            // again. A shared index already counts as overlapping.
+            EvaluatedResult lastReported = _reportedEvaluations[_reportedEvaluations.Count - 1];
+            return evaluationresult.BeginIndex > lastReported.EndIndex;
         }
 
         /// <summary>
@@ -189,6 +237,12 @@
             if (_evaluationQuality == EvaluatedResultQuality.Undefined)
             {
                 ThrowException("Signal analyzer is not properly initialized (Evaluation Quality is not set.).");
+            }
+
+            // With a limit below one the analyzer could never report anything.
+            if (_maximumEvaluations < 1)
+            {
+                ThrowException("Signal analyzer is not properly initialized (Maximum evaluations must be at least one.).");
             }
         }
 
